Events read from Google Calendar all come back looking the same. Google lets a user give a single event its own colour, overriding the colour of its calendar. The service ignores that choice, so an event coloured red in Google appears in the timeline only with its calendar's colour, and nothing about it says it was coloured.

Each event should carry the colour it has in Google: its own colour when it has one, and its calendar's colour otherwise. The chosen colour id should also be exposed. Everything else GetCalendarEvents returns, including its errors, should stay as it is.

GetCalendarEvents takes a timeline's access token and reads the account's calendar list through GetCalendars. It keeps the calendars whose ids were asked for, then sends one events query per calendar. Each returned item becomes a GoogleCalendarEvent. It gets an id, summary, location, description, an all-day flag, and start and end times. That is all of it. The calendar itself carries an int Color, which GetCalendars builds from backgroundColor through ColorHelper.ToRgb. The event model has no colour at all.

Google's event resource has an optional colorId string. It is absent when the event simply uses its calendar's colour. When it is present, it is a key into a palette that the account reads from the colors endpoint. The "event" object of that response maps ids such as "1" or "11" to objects with background and foreground hex strings. An event the user coloured in Google comes back today with colorId set, and the mapping drops it. Any consumer can only paint it with the calendar's colour.

So the service needs three things. It has to read the palette, look up each event's colorId in it, and give the event a colour. I want GoogleCalendarEvent to gain two properties. ColorId holds the raw id, or null when the event has none. Color is an int resolved in the same form the calendar's Color already uses. Color should always be filled. When the event has no colorId, or has one the palette lacks, it takes the calendar's Color. A consumer then has one property to paint with and does not need to know about the fallback. ColorId still lets it tell whether the colour was the event's own. Both properties are additive, so code that reads only the existing properties, probably the importer, keeps working unchanged.

The palette request is not a list request. It has no items array and no page tokens, so GetItems does not fit it. I could copy the send, authorize, check-status and parse lines into a second method. That would mean two places building bearer requests and reading bodies. Instead I pull those lines out of the GetItems loop into GetJson, which returns the parsed root element of one GET. GetItems keeps its page-token logic and calls GetJson for each page. The palette reader calls it once for the relative address "colors". That resolves against the same base address as users/me/calendarList, so a GOOGLE_CALENDAR_API_URL override with its trailing slash covers it too.

GetJson keeps exactly what the loop did. It builds a GET request with the Bearer header, sends it through the shared HttpClient, calls EnsureSuccessStatusCode, and parses the body with JsonDocument.Parse. It returns RootElement without disposing the document, as the loop already did. A failing page still throws, and the items gathered so far are still lost. The page token is still appended with ? or & depending on whether the address already holds a query. For callers the list behaviour is identical.

GetEventColors turns the "event" object into a Dictionary from colour id to int. It uses ColorHelper.ToRgb on each background, the same call GetCalendars makes for calendars. This keeps event and calendar colours in one representation. It skips entries that are not objects or have no background, because Text would throw on a non-object and ToRgb needs a string. When the "event" object is missing, or is not an object, it returns an empty palette. Every event then falls back to its calendar's colour, so that case cannot fail.

I read the palette once per GetCalendarEvents call, before the loop, and only when at least one calendar survived the filter. When calendarIds is null or matches nothing, the method sends no events requests today. It should not start sending a colours request either. Otherwise the palette would be fetched and thrown away.

The palette could also be cached on the service, since the singleton lives for the whole session. But the palette belongs to an account, and each timeline key may be a different account. Caching would need a per-key store and some notion of staleness. One extra small request per import is cheaper than that complexity, so I do not cache.

Then there is the question of what happens when the colors request fails. It is cosmetic data, so I considered catching the failure and carrying on with an empty palette. I decided against it. Every other request in this service lets HttpRequestException escape through EnsureSuccessStatusCode. A failing colors call with the same token almost certainly means the events calls would fail the same way, so swallowing it would mostly delay the same error. Keeping one failure behaviour also means the importer's existing handling still covers everything.

For the lookup, the helper EventColor takes the colorId string, the palette and the calendar's Color. It returns the palette entry when the id is non-null and known, and the calendar's colour otherwise. I pass it the result of Text(item, "colorId"), so a JSON null colorId behaves like an absent one. The foreach variable calendar is captured by the Select lambda. That is safe here because ToArray runs the projection before the loop moves on.

Here is an example. Take a calendar with backgroundColor "#9FC6E7" and two events. The first has no colorId. The second has colorId "5", and the palette maps "5" to background "#FF0000". Today both events come back with identical properties apart from their text and times, and only the calendar's ToRgb("#9FC6E7") is available. After the change, the first event has ColorId null and Color equal to the calendar's Color. The second has ColorId "5" and Color equal to ColorHelper.ToRgb("#FF0000").

A second example is an event whose colorId is "99" while the palette holds only "1" to "11". It comes back with ColorId "99" and the calendar's Color. It does not fail, and it does not get some default colour. That matters if Google ever adds ids before an account's palette response includes them.

Several comments have to follow. The file header describes GetCalendarEvents as sending events queries and mapping start and end. It must now mention the palette read and GetJson. The summary of GetCalendarEvents should say what colour each event carries. The comment inside the loop about how each result replaces the empty default array stays accurate, and I extend it with the colour rule. The new model properties get their own summaries that state the fallback.

Tests with a stub handler behind the base address should pin a few things down. An event with a known colorId gets the palette colour. An event without one, or with an unknown one, gets its calendar's colour, with ColorId matching what was sent. A colors response without an "event" object still yields events. A null calendarIds sends no events or colours request. Paged event lists still gather every page through the refactored GetItems.

@@ -3,9 +3,10 @@
  * run once for a timeline key, because GetAccessToken only loads the token saved under that key
  * and throws when none exists. GetCalendarList and GetCalendarEvents both fetch a token and then
  * the calendar list through GetItems, which follows page tokens and gathers raw JSON items.
- * GetCalendarEvents then sends one events query per chosen calendar and maps each item, using Text
- * for optional strings and Time for start and end. All requests share one HttpClient whose base
- * address is fixed when the service is constructed.
+ * GetCalendarEvents then reads the account's event colour palette once, sends one events query
+ * per chosen calendar and maps each item, using Text for optional strings, Time for start and end
+ * and the palette for an event's own colour. Every request goes through GetJson, and all of them
+ * share one HttpClient whose base address is fixed when the service is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
             return calendars.Select(calendar => new GoogleCalendarListItem { Id = calendar.Id, Title = calendar.Title, Color = calendar.Color }).ToArray();
         }
 
-        /// <summary>The chosen calendars, each with its events that overlap from..to.</summary>
+        /// <summary>
+        /// The chosen calendars, each with its events that overlap from..to. Every event carries the
+        /// colour of its own colour id when it has one, and its calendar's colour otherwise.
+        /// </summary>
         public async Task<IEnumerable<GoogleCalendarModel>> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
             var accessToken = await GetAccessToken(timelineKey).ConfigureAwait(false);
@@ -74,6 +78,11 @@
             var calendars = (await GetCalendars(accessToken).ConfigureAwait(false))
                 .Where(calendar => calendarIds != null && calendarIds.Contains(calendar.Id))
                 .ToList();
+            // The palette is read once per call, and only when there is a calendar to query, so a
+            // call that sends no events request sends no colours request either.
+            var eventColors = calendars.Count > 0
+                ? await GetEventColors(accessToken).ConfigureAwait(false)
+                : new Dictionary<string, int>();
 
             foreach (var calendar in calendars)
             {
@@ -85,7 +94,8 @@
                     + $"&timeMin={Uri.EscapeDataString(new DateTimeOffset(from).ToString("o"))}&timeMax={Uri.EscapeDataString(new DateTimeOffset(to).ToString("o"))}";
                 // Calendars are queried one after another, and each result replaces the empty
                 // default array; an all-day event is recognised by its start having a date
-                // property instead of dateTime.
+                // property instead of dateTime. An event without a colorId, or with one the
+                // palette lacks, takes its calendar's colour.
                 calendar.CalendarEvents = (await GetItems(accessToken, query).ConfigureAwait(false)).Select(item => new GoogleCalendarEvent
                 {
                     Id = item.GetProperty("id").GetString(),
@@ -94,7 +104,9 @@
                     Description = Text(item, "description"),
                     IsAllDay = item.GetProperty("start").TryGetProperty("date", out _),
                     StartTime = Time(item.GetProperty("start")),
-                    EndTime = Time(item.GetProperty("end"))
+                    EndTime = Time(item.GetProperty("end")),
+                    ColorId = Text(item, "colorId"),
+                    Color = EventColor(Text(item, "colorId"), eventColors, calendar.Color)
                 }).ToArray();
             }
 
@@ -115,6 +127,34 @@
                 })
                 .ToList();
 
+        /// <summary>
+        /// The account's event colour palette, from colour id to the int colour that
+        /// ColorHelper.ToRgb makes of its background. Entries that are not objects or have no
+        /// background are left out, and a response without an event object gives an empty palette.
+        /// </summary>
+        private async Task<Dictionary<string, int>> GetEventColors(string accessToken)
+        {
+            var palette = new Dictionary<string, int>();
+            var colors = await GetJson(accessToken, "colors").ConfigureAwait(false);
+            if (!colors.TryGetProperty("event", out var eventColors) || eventColors.ValueKind != JsonValueKind.Object)
+                return palette;
+            foreach (var entry in eventColors.EnumerateObject())
+            {
+                if (entry.Value.ValueKind != JsonValueKind.Object)
+                    continue;
+                var background = Text(entry.Value, "background");
+                if (background != null)
+                    palette[entry.Name] = ColorHelper.ToRgb(background);
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// The palette colour of colorId when the palette knows it, otherwise the calendar's colour.
+        /// </summary>
+        private static int EventColor(string colorId, IReadOnlyDictionary<string, int> palette, int calendarColor) =>
+            colorId != null && palette.TryGetValue(colorId, out var color) ? color : calendarColor;
+
         /// <summary>The stored token of the timeline, refreshed by Google's token service when it has expired.</summary>
         private async Task<string> GetAccessToken(string timelineKey)
         {
@@ -141,13 +181,9 @@
                 // The page token is appended with ? or & depending on whether the address already
                 // has a query: the calendar list gets ?pageToken=, an events query gets
                 // &pageToken=.
-                using var request = new HttpRequestMessage(HttpMethod.Get,
-                    pageToken == null ? address : address + (address.Contains('?') ? "&" : "?") + "pageToken=" + Uri.EscapeDataString(pageToken));
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
                 // A failing status on any page throws, and the items gathered so far are lost.
-                response.EnsureSuccessStatusCode();
-                var page = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).RootElement;
+                var page = await GetJson(accessToken,
+                    pageToken == null ? address : address + (address.Contains('?') ? "&" : "?") + "pageToken=" + Uri.EscapeDataString(pageToken)).ConfigureAwait(false);
                 // A page without items adds nothing but can still supply a nextPageToken.
                 if (page.TryGetProperty("items", out var pageItems))
                     items.AddRange(pageItems.EnumerateArray());
@@ -156,6 +192,16 @@
             }
             while (pageToken != null);
             return items;
+        }
+
+        /// <summary>The parsed body of one GET request sent with the access token; a failing status throws.</summary>
+        private async Task<JsonElement> GetJson(string accessToken, string address)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).RootElement;
         }
 
         /// <summary>
@@ -219,5 +265,15 @@
         public bool IsAllDay { get; set; }
         public DateTimeOffset StartTime { get; set; }
         public DateTimeOffset EndTime { get; set; }
+        /// <summary>
+        /// The colour id given to this event in Google Calendar, or null when it uses its
+        /// calendar's colour.
+        /// </summary>
+        public string ColorId { get; set; }
+        /// <summary>
+        /// The event's own colour from the account's event palette, or its calendar's Color when
+        /// the event has no colour id or one the palette lacks.
+        /// </summary>
+        public int Color { get; set; }
     }
 }
